Slave battle results misreport large capacities. Capacities are long values, but some result paths squeeze them into int, so anything past the int range wraps round and can appear as a negative or far smaller number. An accepted-slave win suffers this even though the win panel can show a long, and any lost accept or PK battle suffers it on the lose panel. A win should show the real capacities. A loss should never show a wrapped figure; the lose panel only takes int, so its limit is acceptable there. Capacities within int range must display as they do today.

The capacities in this class travel as long. ShowAcceptResult takes both as long parameters, yet there are two points on the way to the screen where they are forced into int with a plain cast. In a default unchecked C# build such a cast does not fail and does not stop at the limit; it keeps the low 32 bits and reinterprets them as a signed number. The player then sees a figure that has nothing to do with the battle.

The first point is the accept overload of ShowFightResult. It casts both capacities to int in the call, and they widen straight back to long because that is what ShowAcceptResult expects. The round trip gains nothing and loses the high bits. The comment above the call already admits that this path is limited to int range while the PK_FINISH overload is not. That second overload passes the same two fields with no cast, so the same battle figure can be right on one path and wrong on the other.

The second point is the loss branch inside ShowAcceptResult. It narrows my_capacity and opponent_capapcity into int locals for BehaviorLosePanel.Show. Both overloads end up here when is_win is false, so even the PK_FINISH path, which carries the long intact until then, wraps at this step. Repairing only the accept overload would therefore leave every large loss broken.

Take an accepted slave won with my capacity at 5000000000 and the opponent's at 3000000000. Under the present lines the casts give 705032704 and -1294967296, so the winner appears with a fraction of the real strength against a negative opponent. With the casts to int gone, ShowAcceptResult receives 5000000000 and 3000000000 unchanged. For a lost PK with 1500000000 against 3000000000, the present lines hand the lose panel 1500000000 and -1294967296, which makes the stronger side look the weaker. Under the new lines it gets 1500000000 and 2147483647, so the order is right again.

For the accept overload the cure is to carry the values as long. I keep an explicit conversion to long rather than passing the fields bare, because it accepts the same sort of field the present int cast accepts, whatever the exact declaration in PackSlave is. That declaration still has to be checked, but the existing comment strongly implies the fields are wider than int. If they are already long, the conversion simply does nothing.

For the loss branch I cannot just drop the cast, since the locals given to BehaviorLosePanel.Show are int and its signature is probably int as well. Widening that panel would be the complete answer, but it reaches into another class that other screens probably use. Sending large losses to SlaveFightPanel instead would show exact numbers, but players would get a different screen depending on how strong they are, and I would have to choose a status text for a case that has none today. Holding the value at the nearest int limit is the smallest change that stops the nonsense figures.

The limiting goes into one small private helper used for both capacities, so the two sides cannot drift apart. It compares the long against int.MaxValue and int.MinValue before casting, which means the cast only ever runs on a value that fits. The boundary matters: 2147483647 passes through as itself, while 2147483648, which today becomes -2147483648, is now held at 2147483647. A negative capacity makes little sense, but handling the lower limit as well keeps the helper correct for every long.

One limitation remains, and I accept it. If both sides of a lost battle exceed int.MaxValue, the lose panel receives 2147483647 twice and the two look equal. With 3000000000 against 5000000000 that hides the gap, but today the same pair gives -1294967296 and 705032704, which is worse. I would rather show a plain ceiling than invent scaled or nudged numbers to fake a difference.

Callers need no changes. They pass a result object and a target name to ShowFightResult, and both public signatures stay as they are, as does that of ShowAcceptResult. The delegate that reopens the main panel is untouched, and so are the nicks and the order of the arguments. The comments do need attention: the one on the accept overload becomes false, and both the file header and the summary of ShowAcceptResult should say that a loss has its capacities limited, not merely narrowed.

A test should pin the accept path with a win above int range, checking that leftpower and rightpower hold the exact long values, and the same win through PK_FINISH should agree with it. For losses it should cover a value inside the range, 2147483647, 2147483648 and something well beyond, on each side separately so that a swapped argument would show up. An ordinary pair such as 1200 against 3400 should reach either panel unaltered.

@@ -2,7 +2,8 @@
  * Shows the results of slave battles. The static entry points copy names, capacities and a status
  * text from server results onto a new panel before calling Show. OnShow reads those fields to set
  * the texts and pick the fail or win image. A lost accept or PK result goes to BehaviorLosePanel
- * instead. Hiding either panel reopens the slave main panel unless it is already shown.
+ * instead, with its capacities held within the int range that panel takes. Hiding either panel
+ * reopens the slave main panel unless it is already shown.
  */
 using entity;
 using UnityEngine;
@@ -52,8 +53,9 @@
 		PluginMM.slave.ShowMainPanel();
 	}
 	/// <summary>
-	/// Shared by both ShowFightResult overloads. On a loss, the long capacities are narrowed to int
-	/// for BehaviorLosePanel and this panel is not used. On a win, this panel is filled and shown.
+	/// Shared by both ShowFightResult overloads. On a loss, BehaviorLosePanel is used instead of this
+	/// panel, and capacities beyond the int range are shown there as the nearest int limit. On a win,
+	/// this panel is filled with the exact long capacities and shown.
 	/// </summary>
 	public static void ShowAcceptResult(bool is_win, string slave_nick, string opponent_nick, long opponent_capapcity, long my_capacity, int target_type)
 	{
@@ -61,9 +63,11 @@
 		if (!is_win)
 		{
 			string p_title = role.nick;
-			int p_myself_capacity = (int)my_capacity;
+			// BehaviorLosePanel takes int, so large capacities are limited rather than cast directly,
+			// which would wrap them into negative or much smaller numbers.
+			int p_myself_capacity = ToLosePanelCapacity(my_capacity);
 			string nick = opponent_nick;
-			int p_player_capacity = (int)opponent_capapcity;
+			int p_player_capacity = ToLosePanelCapacity(opponent_capapcity);
 			BehaviorLosePanel.Show(p_title, p_myself_capacity, nick, p_player_capacity, delegate
 			{
 				if (!PluginMM.slave.IsMainPanelShow())
@@ -98,13 +102,31 @@
 	}
 	public static void ShowFightResult(PackSlave.M2C_SLAVE_ACCEPT_SLAVE result, string targetname)
 	{
-		// This overload casts the accept result's capacities to int before they widen back to
-		// long, so on this path they are limited to int range, unlike the PK_FINISH overload.
-		ShowAcceptResult(result.is_win, result.slave_nick, result.opponent_nick, (int)result.opponent_capapcity, (int)result.my_capacity, result.target_type);
+		// The capacities stay long all the way, as in the PK_FINISH overload, so a win shows them
+		// exactly. Only the loss branch of ShowAcceptResult limits them.
+		long opponent_capapcity = (long)result.opponent_capapcity;
+		long my_capacity = (long)result.my_capacity;
+		ShowAcceptResult(result.is_win, result.slave_nick, result.opponent_nick, opponent_capapcity, my_capacity, result.target_type);
 	}
 	public static void ShowFightResult(PackSlave.M2C_SLAVE_PK_FINISH result, string targetname)
 	{
 		ShowAcceptResult(result.is_win, result.slave_nick, result.opponent_nick, result.opponent_capapcity, result.my_capacity, result.target_type);
+	}
+	/// <summary>
+	/// Converts a capacity to the int that BehaviorLosePanel takes. A value inside the int range is
+	/// unchanged; a value outside it becomes the nearest int limit instead of wrapping round.
+	/// </summary>
+	private static int ToLosePanelCapacity(long capacity)
+	{
+		if (capacity > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (capacity < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)capacity;
 	}
 	/// <summary>
 	/// Help-request result. The left side shows the helper's nick and capacity rather than the
